The field order of a legion-war officer is spelled out twice: once for the officers nested in territory info and once for the legion officers message. A comment has to warn that both must be changed together. If one is missed, officers load wrongly in one message only, and every field after them shifts if the sizes differ. Territories have a similar problem, with their layout buried two loops deep in the main data message. The layout of each of these two records should be stated once, with the record itself. Wire format, loaded values and empty-list behaviour must stay exactly as they are.

The officer record is read by two separate loops. One fills bestors inside each territory legion, the other fills officers in the legion officers message. Both read a UInt16 count, allocate an array of that size, and then take player_id as Int64, name through LoadString, and icon, contribution and position as Int32. Apart from the variable names, the two bodies are the same code.

Nothing ties the two together except prose. The comment in each loop points at the other, and the second one says outright that a change to the officer wire order must be made in both. A comment like that admits the layout has no single home. The compiler cannot help either: contribution and position are both int, so swapping them in one loop still builds.

A concrete case shows how this goes wrong. Take an officer sent with contribution 500 and position 1. Today both loops yield contribution 500 and position 1. Suppose the protocol later puts position first and only the legion officers loop is updated. The bestors loop then stores 1 as contribution and 500 as position, with no exception, because eight bytes are consumed either way. If the change altered the size instead, battle, death and win after the list would be misread too.

The territory record is not duplicated, but it has a related awkwardness. Its class declares id, owner and legions, while the order in which they arrive is only visible inside the data message, in a loop within a loop with its own numbered counters. Someone adding a field to the record has to find that spot. Both payload classes are declared next to the messages that read them, so the layout can sit beside the fields it fills.

So I give each of the two classes an internal static Read for one entry and an internal static ReadList for the counted array. Load then assigns territory_list, bestors and officers from a single call each. I split the entry from the list because they are two different facts: Read holds the field order, ReadList holds the rule that a UInt16 count precedes the entries.

The smallest alternative is to share only the officer loop and leave territory alone. That would cure the duplication, but the file would then have one record that knows its layout and another declared in the same way that does not. Treating both alike gives a simple rule: territories and officers are read by their own class. The summary comment can state that in one sentence, which is worth the extra lines.

I also consider one generic list helper taking a delegate that reads an element. It would remove the small repetition between the two ReadList bodies. Against that, it needs a home that belongs to neither record, and it adds a delegate call per entry to code that is otherwise plain sequential reads. The two counting loops are a few lines each and depend only on the prefix rule, so I prefer to keep them explicit. The field order is the part that must not be repeated.

Constructors taking the reader are another option, but declaring one removes the implicit parameterless constructor, and other code probably creates these payloads with it. I would then have to declare that one as well to stay compatible. Static methods leave construction untouched. Internal access is enough, since the messages that call them are internal classes in the same program, and the public face of the payload classes does not grow.

One detail changes when the officer code moves. Inside a message class LoadString can be called unqualified, because the message derives from toc_base. The officer class does not derive from it, so the call has to be toc_base.LoadString(br). The payload readers in net_data.cs already call it in that form, so it is reachable from outside the message classes. It is the same method, so names decode as they do now.

Order of consumption is what I check most carefully. For a territory with id 5, owner 2 and legions 1 and 3, the present loop reads 4 bytes for id, 4 for owner, 2 for the count and 8 for the two ids, 18 in all. The new Read takes the same four steps in the same order and also ends 18 bytes further on. The UInt16 read into c4 right after the territories therefore still lands on the battle log count.

Empty lists need the same care. With a count of 0 the present code allocates a zero-length array and never enters the loop, and ReadList does the same. This matters because the legion map panel runs foreach directly over territory_list and over officers, so a null there would throw. The inner legions array behaves alike: a territory that arrives with no legions gets an empty int array and takes 10 bytes.

Truncated input also keeps its behaviour. If the stream ends in the middle of an officer, the read throws inside Read and passes through ReadList and Load uncaught, so officers is never assigned, just as today the assignment after the loop is never reached. The comment above legion_list says that each array is assigned only after its loop finishes and that earlier fields stay set. That remains accurate, because ReadList returns only when its loop is done.

Some comments do have to move or change. The summary says nested lists are read inline inside their parent's loop, which stops being true of the code, although the bytes are still inline on the wire; I reword it to separate those two things. The 18-byte example belongs with the territory reader. The warning about keeping two officer loops in step goes away, since there is only one layout left. The remark that battle, death and win follow the officer list still matters, so it stays at that point in Load.

A test should pin the bytes rather than the structure. I would build a legion officers stream with legion id 7, two officers with distinct values in every field, and a known sid, then check each field and that the stream is fully consumed. The same two officers embedded in a territory legion should load identically, with battle, death and win correct after them. For territories, one entry with two legions followed by one with none covers the varying length, and a zero count should give an empty array, not null.

@@ -3,13 +3,40 @@
 /// stream. Each toc_ class reports the Typ "legionwar" plus its own Key, Name and Id. Its Load
 /// method reads fields strictly in wire order and finishes with the four-byte sid. Every array on
 /// the wire is preceded by an unsigned 16-bit count, so a list holds at most 65535 entries, and a
-/// zero count yields an empty array rather than null. Nested lists are read inline inside their
-/// parent's loop, so each element's byte length depends on its own inner counts.
+/// zero count yields an empty array rather than null. Territories and officers are read by the
+/// ReadList method of their own payload class; the other entries are read inside Load. Nested
+/// lists sit inline within their parent entry on the wire, so each element's byte length depends
+/// on its own inner counts.
 /// </summary>
 public class p_legionwar_territory {
 	public int id;
 	public int owner;
 	public int[] legions;
+
+	// Reads one territory in wire order. Its own legion count makes the byte length vary: with a
+	// count of 2 it spans 4 for id, 4 for owner, 2 for the count and 8 for the ids, 18 bytes.
+	internal static p_legionwar_territory Read(System.IO.BinaryReader br) {
+		var item = new p_legionwar_territory();
+		item.id = br.ReadInt32();
+		item.owner = br.ReadInt32();
+		int c = br.ReadUInt16();
+		var ids = new int[c];
+		for (int i = 0; i < c; i++) {
+			ids[i] = br.ReadInt32();
+		}
+		item.legions = ids;
+		return item;
+	}
+
+	// Reads the UInt16 count and then that many territories.
+	internal static p_legionwar_territory[] ReadList(System.IO.BinaryReader br) {
+		int c = br.ReadUInt16();
+		var list = new p_legionwar_territory[c];
+		for (int i = 0; i < c; i++) {
+			list[i] = Read(br);
+		}
+		return list;
+	}
 }
 internal class toc_legionwar_data : toc_base {
 	public p_legionwar_legion_info[] legion_list;
@@ -49,23 +76,7 @@
 		// Each array is assigned only after its loop finishes, but fields stored earlier stay set
 		// if a later read throws EndOfStreamException on a truncated stream.
 		legion_list = __list1;
-		int c2 = br.ReadUInt16();
-		var __list2 = new p_legionwar_territory[c2];
-		for (int i2 = 0; i2 < c2; i2++) {
-			var _v5 = new p_legionwar_territory();
-			_v5.id = br.ReadInt32();
-			_v5.owner = br.ReadInt32();
-			// Each territory carries its own legion count, so its byte length varies: with a count
-			// of 2 it spans 4 for id, 4 for owner, 2 for the count and 8 for the ids, 18 bytes.
-			int c3 = br.ReadUInt16();
-			var __list3 = new int[c3];
-			for (int i3 = 0; i3 < c3; i3++) {
-				__list3[i3] = br.ReadInt32();
-			}
-			_v5.legions = __list3;
-			__list2[i2] = _v5;
-		}
-		territory_list = __list2;
+		territory_list = p_legionwar_territory.ReadList(br);
 		int c4 = br.ReadUInt16();
 		var __list4 = new p_legionwar_log[c4];
 		for (int i4 = 0; i4 < c4; i4++) {
@@ -166,6 +177,28 @@
 	public int icon;
 	public int contribution;
 	public int position;
+
+	// Reads one officer in wire order. Every message that carries officers goes through here, so
+	// the layout is stated only once.
+	internal static p_legionwar_officer Read(System.IO.BinaryReader br) {
+		var item = new p_legionwar_officer();
+		item.player_id = br.ReadInt64();
+		item.name = toc_base.LoadString(br);
+		item.icon = br.ReadInt32();
+		item.contribution = br.ReadInt32();
+		item.position = br.ReadInt32();
+		return item;
+	}
+
+	// Reads the UInt16 count and then that many officers.
+	internal static p_legionwar_officer[] ReadList(System.IO.BinaryReader br) {
+		int c = br.ReadUInt16();
+		var list = new p_legionwar_officer[c];
+		for (int i = 0; i < c; i++) {
+			list[i] = Read(br);
+		}
+		return list;
+	}
 }
 internal class toc_legionwar_territory_info : toc_base {
 	public int id;
@@ -192,21 +225,9 @@
 			var _v3 = new p_legionwar_territory_legion();
 			_v3.legion = br.ReadInt32();
 			_v3.occupy = br.ReadInt32();
-			// Each territory legion embeds its own officer list in the same five-field order that
-			// toc_legionwar_legion_officers uses; battle, death and win are read only after that
-			// list ends.
-			int c2 = br.ReadUInt16();
-			var __list2 = new p_legionwar_officer[c2];
-			for (int i2 = 0; i2 < c2; i2++) {
-				var _v5 = new p_legionwar_officer();
-				_v5.player_id = br.ReadInt64();
-				_v5.name = LoadString(br);
-				_v5.icon = br.ReadInt32();
-				_v5.contribution = br.ReadInt32();
-				_v5.position = br.ReadInt32();
-				__list2[i2] = _v5;
-			}
-			_v3.bestors = __list2;
+			// Each territory legion embeds its own officer list; battle, death and win are read
+			// only after that list ends.
+			_v3.bestors = p_legionwar_officer.ReadList(br);
 			_v3.battle = br.ReadInt32();
 			_v3.death = br.ReadInt32();
 			_v3.win = br.ReadInt32();
@@ -234,20 +255,7 @@
 	}
 	public override void Load(System.IO.BinaryReader br) {
 		legion_id = br.ReadInt32();
-		int c = br.ReadUInt16();
-		var __list1 = new p_legionwar_officer[c];
-		for (int i = 0; i < c; i++) {
-			var _v3 = new p_legionwar_officer();
-			// This officer layout matches the bestors loop in toc_legionwar_territory_info, so a
-			// change to the officer wire order must be made in both loops.
-			_v3.player_id = br.ReadInt64();
-			_v3.name = LoadString(br);
-			_v3.icon = br.ReadInt32();
-			_v3.contribution = br.ReadInt32();
-			_v3.position = br.ReadInt32();
-			__list1[i] = _v3;
-		}
-		officers = __list1;
+		officers = p_legionwar_officer.ReadList(br);
 		sid = br.ReadUInt32();
 	}
 }
